Stubs are marked by the text in STUB_IDENTITY, but the class that owns the marker offers only the string. Any code holding a file's content and needing to know whether it is already a stub has to work out for itself how the marker looks as bytes and how much to read. Getting that wrong risks treating a stub as a real document and archiving it again. We want one answer to "is this content already a stub?", taken from a stream, reading only the beginning and leaving a seekable stream where it was. The marker itself must not change.

The marker is a public constant, STUB_IDENTITY, with the value "RalmenoStub3.0\n". Its comment explains the trailing newline: whatever follows starts on its own line. That serves the writing side. For the reading side there is only the string, while file content arrives as bytes, so each reader has to choose an encoding, decide how many bytes to fetch and remember that the newline belongs to the marker. The class that owns the marker is the natural place to settle those questions once.

I want a static method, IsStub, that takes a Stream and returns a bool. Static fits because the answer depends only on the content and the marker, not on the site, list or file an instance is working with. A caller can then ask before it builds any stub state. ArchiveFileHeaderReceiver keeps an ArchiveCreateStub in a public field named createStub, and that declaration is unaffected, since the type keeps its name and gains only static members.

I considered taking a string and calling StartsWith with STUB_IDENTITY, but that makes the caller decode the content first, possibly a large document, to compare fifteen characters. A byte array has the same drawback, because the whole file has to be loaded. Taking an SPFile would tie the check to SharePoint and make it hard to test. A stream covers all of these sources and lets the method read a bounded amount.

The marker is plain ASCII, so its UTF-8 form is fifteen bytes, one per character. I encode it once into a static readonly array derived from the constant, so the two cannot drift apart. Content written through a UTF-8 writer may begin with a three-byte byte order mark, so I accept that in front of the marker. That makes eighteen bytes the most the method ever asks for. Whether the present stub writer emits that mark still has to be checked, but allowing it costs little. A marker stored as UTF-16 is not recognised, and I do not want to guess at that case.

A few inputs show the behaviour. Today a reader holding the bytes of "RalmenoStub3.0\n" followed by XML has only the constant to compare against; with the method it gets true, and also true when the byte order mark comes first. "RalmenoStub3.01\n" gives false, because the fifteenth byte is '1' and not the newline. "RalmenoStub3.0\r\n" is false for the same reason. Keeping the newline in the comparison is deliberate: it is part of the marker, and dropping it would let a longer version text pass as this one.

Short content needs care in two ways. Stream.Read may return fewer bytes than requested without being at the end, so I loop until the buffer is full or a read returns zero. And the content may really be shorter than the marker: an empty stream, or one holding only "RalmenoStub", must give false. The comparison therefore checks the number of bytes actually read before it looks at any of them, instead of trusting the buffer's length.

Position matters because the caller will probably go on to read the same stream. When the stream can seek, I remember its position and set it back after reading, and the check starts from that position rather than from zero. A forward-only stream cannot be rewound, so its first bytes are consumed; the method's comment has to say so. The method does not close the stream, which stays the caller's. The comment at the top also needs to mention the new check and the shared marker bytes, as it currently speaks of working state only and names one static field.

Tests should pin down the marker alone, the marker with following text, the byte order mark case, the near misses above, and empty and truncated content. One more should use a stream that hands out a single byte per read, and another should start from a non-zero position and confirm that it is restored. STUB_IDENTITY must keep its exact value, since stored stubs probably carry it.

@@ -2,10 +2,13 @@
  * Holds the working state for building one stub: the STUB_IDENTITY marker, the SharePoint site,
  * web, list, folder, file and items in hand, an XML document with the element being built, and the
  * flags and URLs that steer it. Nearly every field is per instance; mLocalPath is static and so
- * shared by every instance.
+ * shared by every instance, as are the read-only marker bytes in mStubMarker.
+ * IsStub tells whether given content already starts with the marker.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Ralmeno.Common;
 using AveSP2007FarmWrapper;
@@ -41,6 +44,9 @@
         /// const, its value is copied into any assembly compiled against it.
         /// </summary>
         public const string STUB_IDENTITY = "RalmenoStub3.0\n";
+
+        //STUB_IDENTITY的字节形式,用于判断内容是否已经是桩
+        private static readonly byte[] mStubMarker = Encoding.UTF8.GetBytes(STUB_IDENTITY);
 
         private Guid mSiteId;
         #region Sp Object
@@ -110,5 +116,51 @@
         private bool isTheSameSite = false;
         #endregion
 
+        #region Stub Recognition
+
+        /// <summary>
+        /// Tells whether the content, read from its current position, starts with STUB_IDENTITY.
+        /// A UTF-8 byte order mark before the marker is allowed. A seekable stream is put back
+        /// where it was; any other stream has its first bytes consumed. The stream is not closed.
+        /// </summary>
+        public static bool IsStub(Stream content)
+        {
+            long start = content.CanSeek ? content.Position : 0;
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] head = new byte[preamble.Length + mStubMarker.Length];
+
+            //Read一次可能返回不足,需要循环读取
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = content.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            if (content.CanSeek)
+            {
+                content.Position = start;
+            }
+
+            int offset = HasBytesAt(head, count, 0, preamble) ? preamble.Length : 0;
+            return HasBytesAt(head, count, offset, mStubMarker);
+        }
+
+        private static bool HasBytesAt(byte[] buffer, int count, int offset, byte[] expected)
+        {
+            if (count - offset < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (buffer[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
